Quiz takers have no good way to get back to questions they skipped. The go-to-question control does nothing, choosing or validating an answer only ever moves one question along, and submitting opens the results without mentioning blanks. Let people jump to a question by its number. In a quiz, show which questions are still unanswered when jumping, and let answering or validating lead to the next unanswered question, coming back round to earlier ones. Before a quiz with blanks is submitted, ask whether to submit anyway or review. Learn mode should otherwise keep moving and submitting as it does today.

The page has all it needs to know which questions are blank, since each question carries its choices and each choice carries IsSelected, yet nothing uses that to help someone finish a quiz. OnGoToQuestion has an empty body, so whatever control is wired to it has no effect. btnSubmit_Clicked goes straight to building QuizResults from the question list. Between those two, a person who skips a question has to remember it and page back by hand.

The skipping is easy to fall into, because the page reopens the question last viewed for a subject. Someone who returns at question 7 starts there, answers to the end and may never look at the first six. Selections are probably not restored between visits, which has to be checked, but if they are not, those six count as blank on the results page without a word.

Automatic movement does not help either. OnTapped calls Next in quiz mode, and btnValidate_Clicked calls it once a choice is selected. Next computes Math.Min(index + 1, Questions.Count - 1) and scrolls only when that is greater than the current index. It knows about position and nothing about answers, so it walks over answered questions and stops dead on the last one.

Take a quiz of twelve where 3 and 7 were skipped and the person now answers 12. The index is 11, the minimum of 12 and 11 is 11, and 11 is not greater than 11, so the carousel stays put. With the new behaviour the search starts after index 11, finds nothing, wraps to the front and reaches question 3 at index 2. Answering that one leads on to 7, and answering 7 leaves nothing blank.

I want this as a separate MoveOn step and not as a change to Next itself. nextButton_Clicked is a plain request for the following question, and a Next button that jumps over pages would be confusing. Tapping a choice and pressing Validate both mean that the person is done with this question, so those two places use MoveOn and the ordinary buttons keep their simple meaning.

MoveOn falls back to Next when no blank question remains, or when the page is in learn mode. That fallback matters for somebody who has answered everything and goes back to change question 4: they still move to question 5, as they do now. A straight run through a fresh quiz is also the same, because the next unanswered question is then always the neighbour.

The search takes Index + 1 as its start and looks at the questions from there to the end, then at those before. IndexOf gives -1 when there is no current item in the list, which makes the start 0, and the whole list is searched in order. On the last question the first part is empty and the second covers everything. The comment on Index says who copes with -1, so it has to mention the new movers too.

For the movement itself I use ScrollTo with a centred position, the same call Next makes. The difference is distance. Going from 12 back to 3 with an animation slides through the questions between, and the carousel may report some of them as current on the way, which would save them as the last viewed question. So only a move to an adjacent question is animated, and a longer one goes directly. If the target is already current, no scroll is asked for.

OnGoToQuestion becomes a prompt with a numeric keyboard. The number is matched against QNo and not against the list position, because QNo is probably the number the person sees beside the question. The prompt states the range from the first and last QNo, which assumes the list is in number order; that still has to be checked against how the questions are numbered on loading. An action sheet with every question would avoid typing, but it becomes a very long list for a large subject.

With questions numbered 1 to 12, typing 7 today is not possible at all, since nothing opens. Afterwards it leads to the question whose QNo is 7. Typing 15 parses but matches nothing, so an alert says there is no question 15 and the carousel stays where it is. Text that is not a whole number ends in the same alert, while cancelling or leaving the box empty simply closes the prompt.

In a quiz the prompt also lists the blank questions, so the person knows which number to type. I cap the list at ten numbers: with 3 and 7 blank it reads "Unanswered questions: 3, 7.", and with fifteen blank it gives the first ten followed by "and 5 more". The same sentence serves the submit question. In learn mode it is left out, since leaving a question unanswered there is normal.

On submit I ask and do not refuse. Leaving a question blank can be a deliberate choice, and blocking the results would trap people who are out of time. Review goes to the first blank question in list order, and dismissing the dialog in another way should count as Review, which is the safer reading because nothing is submitted. A complete quiz sees no dialog, and learn mode goes to the results directly. The list page opens this page in both modes, and its constructor call is untouched.

Loading is the other case to respect. Submit and go-to can be pressed while Questions is still null, so the go-to handler returns early for a null or empty list and the submit check is skipped when the list is null, leaving that path as it is now. One oddity remains: a question with no choices at all can never be answered, so it stays on the blank list, but Submit still gets past it.

Tests should pin down the wrap from the last question to an earlier blank one, the fallback to the following question when everything is answered, and the start at -1. For submit, they should check that blanks in a quiz raise the question, that Review keeps the person on the page at the first blank, and that learn mode raises nothing. The jump needs a valid number, an unknown number and a cancelled prompt, and the summary needs exactly ten and eleven blanks. I would also try a long jump on a device to confirm that the current question and its saved place follow the target.

@@ -3,8 +3,9 @@
  * page is on screen. It reopens the question last viewed for that subject and saves the current
  * question whenever the carousel moves. Both use a device key of the form "LastMCQ-{subject ID}"
  * that holds the question's PID as a string. A tapped choice clears the question's other
- * selections and recolours its choices, and in quiz mode it moves on to the next question.
- * Favourites, navigation buttons, explanations and submission to the results page work through the
+ * selections and recolours its choices, and in quiz mode it moves on to the next unanswered
+ * question. Any question can be reached by its number, and a quiz with unanswered questions asks
+ * before it is submitted. Favourites, navigation buttons and explanations work through the
  * question shown.
  */
 using Plugin.InAppBilling;
@@ -143,8 +144,8 @@
 
         public int Index
         {
-            // IndexOf gives -1 when Current is null or not in Questions. Next and Previous handle
-            // that value.
+            // IndexOf gives -1 when Current is null or not in Questions. Next, Previous,
+            // NextUnanswered and GoTo handle that value.
             get { return this.Questions.IndexOf(this.Current); }
         }
 
@@ -196,10 +197,10 @@
 
             VM.Refresh();
 
-            // In quiz mode a selection moves on by itself. In learn mode the page stays so the
-            // colours can be seen.
+            // In quiz mode a selection moves on by itself to a question that still needs an
+            // answer. In learn mode the page stays so the colours can be seen.
             if (VM.IsTestMode)
-                Next();
+                MoveOn();
 
         }
 
@@ -240,6 +241,64 @@
                 this.carouselView.ScrollTo(next, position: ScrollToPosition.Center);
         }
 
+        /// <summary>
+        /// Leaves a question that has been dealt with. A quiz goes to the next unanswered question;
+        /// learn mode, or a quiz with every question answered, goes to the following one.
+        /// </summary>
+        private void MoveOn()
+        {
+            var unanswered = VM.IsTestMode ? NextUnanswered() : null;
+
+            if (unanswered != null)
+                GoTo(unanswered);
+            else
+                Next();
+        }
+
+        /// <summary>The first unanswered question after the current one, wrapping round to the start
+        /// of the list, or null when all are answered.</summary>
+        private MCQInfoMiniVM NextUnanswered()
+        {
+            // At index -1, start is 0 and the whole list is searched in order.
+            var start = this.Index + 1;
+
+            return Questions.Skip(start).Concat(Questions.Take(start)).FirstOrDefault(q => !IsAnswered(q));
+        }
+
+        private void GoTo(MCQInfoMiniVM question)
+        {
+            var current = this.Index;
+            var index = Questions.IndexOf(question);
+
+            // Only a move to a neighbour is animated, so a long jump does not slide through the
+            // questions in between.
+            if (index >= 0 && index != current)
+                this.carouselView.ScrollTo(index, position: ScrollToPosition.Center, animate: Math.Abs(index - current) == 1);
+        }
+
+        private static bool IsAnswered(MCQInfoMiniVM question)
+        {
+            return question.Choices.Any(c => c.IsSelected);
+        }
+
+        private IList<MCQInfoMiniVM> GetUnanswered()
+        {
+            return Questions.Where(q => !IsAnswered(q)).ToList();
+        }
+
+        /// <summary>How many question numbers a message lists before it only counts the rest.</summary>
+        private const int MaxListedQuestions = 10;
+
+        private static string DescribeUnanswered(IList<MCQInfoMiniVM> unanswered)
+        {
+            var numbers = string.Join(", ", unanswered.Take(MaxListedQuestions).Select(q => q.QNo));
+            var rest = unanswered.Count - MaxListedQuestions;
+
+            return rest > 0
+                ? $"Unanswered questions: {numbers} and {rest} more."
+                : $"Unanswered questions: {numbers}.";
+        }
+
         private void Previous()
         {
             var current = Current;
@@ -261,7 +320,7 @@
                 return;
             }
 
-            Next();
+            MoveOn();
         }
 
         private void RadButton_Clicked(object sender, EventArgs e)
@@ -287,12 +346,52 @@
         }
 
 
-        private void OnGoToQuestion(object sender, EventArgs e)
-        {
+        private async void OnGoToQuestion(object sender, EventArgs e)
+        {
+            // Before loading, or for an empty subject, there is nowhere to go.
+            if (Questions == null || Questions.Count == 0) return;
+
+            var message = $"Enter a question number from {Questions.First().QNo} to {Questions.Last().QNo}.";
+
+            if (VM.IsTestMode)
+            {
+                var unanswered = GetUnanswered();
+                if (unanswered.Count > 0)
+                    message += Environment.NewLine + DescribeUnanswered(unanswered);
+            }
+
+            var answer = await DisplayPromptAsync("Go to question", message, "Go", "Cancel", keyboard: Keyboard.Numeric);
+
+            // Cancel gives null. An empty answer is treated the same way.
+            if (string.IsNullOrWhiteSpace(answer)) return;
+
+            var question = int.TryParse(answer, out var number) ? Questions.FirstOrDefault(q => q.QNo == number) : null;
+
+            if (question == null)
+            {
+                await DisplayAlert("Go to question", $"There is no question {answer}.", "Ok");
+                return;
+            }
+
+            GoTo(question);
         }
 
         private async void btnSubmit_Clicked(object sender, System.EventArgs e)
         {
+            // A quiz with blanks is submitted only after confirmation. Otherwise the first
+            // unanswered question is shown.
+            if (VM.IsTestMode && Questions != null)
+            {
+                var unanswered = GetUnanswered();
+
+                if (unanswered.Count > 0
+                    && !await DisplayAlert("Submit", $"{DescribeUnanswered(unanswered)} Submit anyway?", "Submit", "Review"))
+                {
+                    GoTo(unanswered[0]);
+                    return;
+                }
+            }
+
             // The results page gets the whole question list with its selections, along with the
             // subject name.
             var pg = new QuizResults(this.VM.Questions, this.VM.SubjectVM.Name);
